Choosing a KPI value type in the grid customization UI is turned back into a setting by matching the displayed label. When the text matches none of the known labels, such as an empty string or a label from another language, the setting silently becomes ActualVariation, as if the user had picked it. That can overwrite a deliberate choice like PercentageOfTarget. Text that is not a known label should leave the current value type as it is. The five known labels must keep mapping to the same types, and the labels shown for existing values must not change.

ConvertBack starts by setting Computation to ActualVariation and then compares the incoming text with five resource strings in turn. If one of them matches, Computation is reassigned; if none does, the starting value is returned. The caller therefore gets the same answer for "the user chose ActualVariation" and for "this text means nothing to me". In a two-way binding that answer is written to the source, so unknown text does not merely fail to convert, it replaces whatever value type was set before.

Two inputs show the difference. Suppose the bound property holds PercentageOfTarget and the text arriving is an empty string. Today none of the five comparisons succeeds, ConvertBack returns ActualVariation, and the binding stores it. With the new lines the loop finishes without a match and returns Binding.DoNothing, so the property still holds PercentageOfTarget. If the text is the PercentageOfTarget resource string, both versions return DeltaCalculationType.PercentageOfTarget, and the user sees no change.

The empty string is not the only way in. The comparison is exact and runs against the resource text for the current culture, as the file header says. A label produced under one language and sent back after the language changes is a perfectly good label that no longer equals any of the five strings. I don't want to loosen the comparison to deal with that, because guessing at near matches would bring back the same problem in a subtler form. Declining to write is the honest result when the text cannot be identified.

Binding.DoNothing is the right value for this. It belongs to System.Windows.Data, which the file already imports, and it tells the binding engine to make no transfer. Returning null would be an attempted write to what is probably a non-nullable enum property, with a validation error as the likely result. Throwing would turn a harmless mismatch into a failure inside the binding. The return type of ConvertBack is already object, so the signature stays as it is.

I could get the same outcome by typing Computation as object and starting it at Binding.DoNothing, leaving the chain of comparisons alone. That is shorter, but it keeps a second hand-written pairing of labels and types beside the one in Convert. Under the new behaviour a label missing from that chain would make a choice in the UI appear to do nothing, which is hard to trace. So I prefer to have ConvertBack ask Convert for the label of each supported type and compare against that. The two directions then cannot disagree about which string belongs to which type.

The supported types have to be listed explicitly. Walking every member of the enum looks tidier, but Convert deliberately gives the ActualVariation label to any value it has no case for. An enum walk could meet such a member before ActualVariation and return it for the ActualVariation label. A fixed list avoids this and also fixes the order. I keep the order of the present comparisons, with ActualVariation first, so if two resources ever hold identical text the same type wins as today.

I leave the fallback in Convert alone. Showing some label for an unlisted value is a display decision and writes nothing by itself, whereas the fallback in ConvertBack changes a setting. The list does create one obligation: a case added to Convert must also be added there, or its label will not be recognised on the way back. I put a remark next to the Convert fallback saying so. The file header currently claims that both directions fall back to ActualVariation, which stops being true, so it needs to describe each direction separately.

Null text still throws at value.ToString(), exactly as before; whether that ought to change is a separate question. The one thing a caller can notice is that ConvertBack may now return something that is not a DeltaCalculationType. A binding handles that by design. Code that calls the converter directly and casts the result would fail on unknown text, so it is worth checking that no such call exists, though a class like this is probably used only from XAML.

A test should pin the round trip for all five types: convert each one, feed the label back and expect the starting value. It should then pass an empty string and an arbitrary unknown word and expect Binding.DoNothing both times. The ActualVariation label deserves its own assertion, because it used to be indistinguishable from the failure case and must still return ActualVariation. A binding-level check with PercentageOfTarget in the source and unknown text in the target would confirm that the stored value survives.

@@ -1,7 +1,8 @@
 /*
  * Maps each DeltaCalculationType value to its localized display label for the grid customization
  * UI, and maps a chosen label back to the enum value. Convert and ConvertBack use the same five
- * resource strings. Both directions fall back to ActualVariation when no case or label matches.
+ * resource strings. Convert falls back to the ActualVariation label when no case matches.
+ * ConvertBack returns Binding.DoNothing when no label matches, so the bound value stays as it is.
  * The reverse lookup compares strings exactly, so a label only maps back if it equals the resource
  * text for the current culture.
  */
@@ -13,11 +14,22 @@
 {
     public class KpiValueTypeConverter : IValueConverter
     {
+        // The types whose labels ConvertBack recognises, in the order in which they are compared.
+        // ActualVariation stays first because Convert also uses its label as the fallback.
+        private static readonly Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType[] LabelledTypes =
+        {
+            Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.ActualVariation,
+            Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.ActualValue,
+            Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.PercentageOfTarget,
+            Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.PercentageVariation,
+            Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.ValueAndPercentage
+        };
        
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starting with the ActualVariation label means any enum value not listed below still
-            // shows a label instead of null.
+            // shows a label instead of null. ConvertBack recognises only the types in LabelledTypes,
+            // so a case added below belongs there too.
             string computation = Localization.ResourceWrapper.GridCustomizationGridDeltaValueTypeValuesActualVariation;
             // This is an unboxing cast, so a value that is not a boxed DeltaCalculationType
             // (including null) throws here rather than falling to the default label.
@@ -49,35 +61,21 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any text that matches none of the five labels, such as an empty string, yields
-            // ActualVariation.
-            Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType Computation = Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.ActualVariation;
+            // Text that matches none of the five labels, such as an empty string, yields
+            // Binding.DoNothing, so the binding does not overwrite the current value type.
             // ToString on a null value throws, so this method expects the bound text to be
             // present.
             string item = value.ToString();
-            // The checks run in order, so if two resources held identical text, the earlier branch
-            // would win and the round trip would not hold.
-            if (item == Localization.ResourceWrapper.GridCustomizationGridDeltaValueTypeValuesActualVariation)
+            // The checks run in order, so if two resources held identical text, the type listed
+            // first would win and the round trip would not hold.
+            foreach (Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType type in LabelledTypes)
             {
-                Computation = Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.ActualVariation;
+                if (item == (string)Convert(type, typeof(string), parameter, culture))
+                {
+                    return type;
+                }
             }
-            else if (item == Localization.ResourceWrapper.GridCustomizationGridDeltaValueTypeValuesActualValue)
-            {
-                Computation = Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.ActualValue;
-            }
-            else if (item == Localization.ResourceWrapper.GridCustomizationGridDeltaValueTypeValuesPercentageOfTarget)
-            {
-                Computation = Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.PercentageOfTarget;
-            }
-            else if (item == Localization.ResourceWrapper.GridCustomizationGridDeltaValueTypeValuesPercentageVariation)
-            {
-                Computation = Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.PercentageVariation;
-            }
-            else if (item == Localization.ResourceWrapper.GridCustomizationGridDeltaValueTypeValuesValueAndPercentage)
-            {
-                Computation = Syncfusion.Dashboard.Base.Serialization.DeltaCalculationType.ValueAndPercentage;
-            }
-            return Computation;
+            return Binding.DoNothing;
         }
     }
 }
